When LoadProgram cannot compile a template or link an IR module, the exception only says "See console for compile error." or "See console for compilation error.", and the actual diagnostics go to standard output alone. A service, GUI or test runner without a console loses the cause, and a link failure is even described as a compile error. The exception should say which of the two steps failed and carry the full diagnostics, in its message and as values a caller can read. The old wording may go. Console output must stay, and handlers catching Exception must keep working.

LoadProgram turns a template into a running program in steps, and two of those steps, compiling and linking, hand back a result object instead of throwing. Each overload that receives such a result tests it for Success, passes the module on if the test holds, and otherwise prints the whole result with %A to Console.Out and throws a plain Exception. The printed text is the only place where the cause appears. The exception itself is a fixed sentence that points at the console.

That is a poor fit for most processes that would host this library. A service has no console anyone reads, a GUI application has none at all, and a test runner may capture output separately from the failure. Whoever catches the exception there gets a pointer to something that no longer exists. The information is in hand at the throw, since result is right there, so the loss is purely a matter of not attaching it.

The wording is also misleading. The two overloads that take an IRModule say "See console for compile error." although the comment just above the throw says linker failure, and the four template overloads say "See console for compilation error." The two sentences differ by a few letters, so telling the steps apart means knowing that accident of phrasing. A caller who wants to react differently to a link failure, for instance by supplying a library, has nothing reliable to test.

The cause of all this is that the same handling is written out six times. Every copy has its own Success test, its own %A format with a long generic type, and its own throw. Improving the exception in place would mean making the same improvement six times and hoping the copies stay equal. I therefore want one place that decides what a failed step looks like, and overloads that only describe which steps they run.

For the exception I add ProgramBuildException, derived directly from Exception, with a Stage of Compile or Link and a Diagnostics string. Deriving from Exception matters because a plain Exception is thrown today, so any existing handler must be catching that type. Those handlers still match. Code that wants more can catch the narrower type and read the two properties.

I considered keeping the plain Exception and merely appending the text to its message. That would serve a log file, but a caller would still have to parse a string to find out which step failed. I also considered exposing the raw CompileResult or LinkResult on the exception. Those are two different generic types depending on T, so the property would have to be typed as object, and whether they survive serialization would still have to be checked. A string and an enum are simpler and enough.

The message starts with the failed step and then holds the diagnostics on the following lines. Take a template whose compile does not succeed, and suppose %A renders the result as the text R. Today the console shows R and the caught Message is "See console for compilation error." Under the new code the console still shows R, Stage is Compile, Diagnostics is R, and Message is "Compiling the program failed:", a line break, then R.

Now take a template that compiles but whose IR module fails to link, with the result rendering as L. Today the template overload passes the module to the linking overload, L is printed, and the caller reads "See console for compile error.", which sends them back to a source that compiled fine. Under the new code Stage is Link and Message opens with "Linking the program failed:" followed by L. The same holds when the caller starts from an IRModule directly.

Diagnostics are arbitrary text and may well contain braces, because they can quote code or print structured values. I pass them to string.Format as an argument and never as part of the format string, so a brace in them cannot break the message. The line break comes from System.Environment.NewLine. Because the message embeds the same string that Diagnostics returns, the two cannot disagree.

Console output has to stay as it is for people who rely on it. Instead of formatting twice, once for the writer and once for the exception, I render the result to a string with PrintFormatToStringThen and write that string with WriteLine. The helper is generic in the result type, so %A receives the same static type, LinkResult or CompileResult of Entry of T, that the present formats name. Printing still comes before throwing, so output already written is there even if the exception is swallowed.

The Success tests move into TakeIRModule and TakePTXModule, which either return the module or throw. I leave both Compiler.Link calls where they are, one with libraries and one without. It would be tempting to fold them by passing an empty list, but whether linking against an empty list is the same as the call without one is something I would have to check, and this work does not need it.

The template overloads are different, because there the equivalence is plain. The ones without a CompileOptions parameter pass CompileOptions.Release to the same Compiler.Compile call, with the same null third argument, as the ones that take options. They can simply call their sibling with CompileOptions.Release, so compile failures are handled in two overloads instead of four. No signature changes, and callers that load templates, as the kernels program probably does, compile as before.

The classes around here are marked Serializable, so the exception should be too, and that takes more than the attribute. An exception with extra state needs the constructor taking SerializationInfo and an override of GetObjectData, or Stage and Diagnostics are lost and the exception cannot be rebuilt on the other side of an application domain. I store the stage as an integer and the diagnostics as a string, under names prefixed with ProgramBuild to keep clear of the entries the base class writes.

A test should load a template that cannot compile, with Console.Out redirected, and check that the thrown object is a ProgramBuildException with Stage Compile, that its Message contains Diagnostics, and that the captured output ends with the same text and a line break. A second should link an IR module with an unresolved reference and expect Link, both directly and through a template overload. Each template overload deserves one run, since two now forward. A successful load should print nothing through this path and return a program as it does today.

@@ -4,13 +4,16 @@
  * Eval and wraps the raw handles it gets back. Programs and device memory keep a reference to the
  * same worker and thread, so their lookups and frees run through that thread as well. LoadProgram
  * overloads form a chain: a Template is compiled to an IRModule, linked against the device's arch
- * into a PTXModule, then JIT-loaded into a Program<T>. Program<T> builds its Run value by applying
+ * into a PTXModule, then JIT-loaded into a Program<T>. A compile or link step that does not succeed
+ * prints its result to the console and throws a ProgramBuildException, which names the step and
+ * carries the same text. Program<T> builds its Run value by applying
  * an Entry function to itself, and disposal of programs and memory releases the driver handle once
  * and then clears it.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using static Alea.CUDA.Builders;
 using static Alea.CUDA.Common;
 using static Alea.CUDA.Compilation;
@@ -207,16 +210,8 @@
             {
                 // ReSharper disable once AccessToStaticMemberViaDerivedType
                 var result = Compiler.Link(irm, this.Device.lazyArch.Value);
-                // Only a Success result carries a PTXModule; any other result falls through to
-                // printing and throwing.
-                if (result is LinkResult<Entry<T>>.Success)
-                    return LoadProgram(result.PTXModule);
-                // The whole link result is printed with %A so the diagnostics reach the console
-                // before the generic exception.
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
-                    new PrintfFormat<FSharpFunc<LinkResult<Entry<T>>, Unit>, System.IO.TextWriter, Unit, Unit>("%A")).Invoke(result);
-                // linker failure, raise an exception
-                throw new Exception("See console for compile error.");
+                // Throws with the link diagnostics when there is no PTXModule to load.
+                return LoadProgram(TakePTXModule(result));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,12 +219,7 @@
             {
                 // ReSharper disable once AccessToStaticMemberViaDerivedType
                 var result = Compiler.Link(irm, libraries, this.Device.lazyArch.Value);
-                if (result is LinkResult<Entry<T>>.Success)
-                    return LoadProgram(result.PTXModule);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
-                    new PrintfFormat<FSharpFunc<LinkResult<Entry<T>>, Unit>, System.IO.TextWriter, Unit, Unit>("%A")).Invoke(result);
-                // linker failure, raise an exception
-                throw new Exception("See console for compile error.");
+                return LoadProgram(TakePTXModule(result));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,27 +227,16 @@
             {
                 // Compiles with CompileOptions.Release; use the overload taking options to choose
                 // others.
-                var result = Compiler.Compile(template, CompileOptions.Release, null);
-                // Success hands the IR module on to the linking overload, which may still fail on
-                // its own.
-                if (result is CompileResult<Entry<T>>.Success)
-                    return LoadProgram(result.IRModule);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
-                    new PrintfFormat<FSharpFunc<CompileResult<Entry<T>>, Unit>, System.IO.TextWriter, Unit, Unit>("%A")).Invoke(result);
-                // compilation failure, raise an exception
-                throw new Exception("See console for compilation error.");
+                return LoadProgram(template, CompileOptions.Release);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Program<T> LoadProgram<T>(Template<Entry<T>> template, CompileOptions options)
             {
                 var result = Compiler.Compile(template, options, null);
-                if (result is CompileResult<Entry<T>>.Success)
-                    return LoadProgram(result.IRModule);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
-                    new PrintfFormat<FSharpFunc<CompileResult<Entry<T>>, Unit>, System.IO.TextWriter, Unit, Unit>("%A")).Invoke(result);
-                // compilation failure, raise an exception
-                throw new Exception("See console for compilation error.");
+                // A compiled IR module goes on to the linking overload, which may still fail on
+                // its own and then reports the link stage.
+                return LoadProgram(TakeIRModule(result));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,13 +244,7 @@
             {
                 // Release options as in the one-argument template overload, then linking with the
                 // given libraries.
-                var result = Compiler.Compile(template, CompileOptions.Release, null);
-                if (result is CompileResult<Entry<T>>.Success)
-                    return LoadProgram(result.IRModule, libraries);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
-                    new PrintfFormat<FSharpFunc<CompileResult<Entry<T>>, Unit>, System.IO.TextWriter, Unit, Unit>("%A")).Invoke(result);
-                // compilation failure, raise an exception
-                throw new Exception("See console for compilation error.");
+                return LoadProgram(template, CompileOptions.Release, libraries);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,12 +253,45 @@
                 // The fullest template overload: caller's options plus libraries; the others
                 // differ only in defaults.
                 var result = Compiler.Compile(template, options, null);
+                return LoadProgram(TakeIRModule(result), libraries);
+            }
+
+            /// <summary>
+            /// The IR module of a successful compile; any other result is printed and thrown as a
+            /// ProgramBuildException for the compile stage.
+            /// </summary>
+            private static IRModule<Entry<T>> TakeIRModule<T>(CompileResult<Entry<T>> result)
+            {
+                // Only a Success result carries an IRModule.
                 if (result is CompileResult<Entry<T>>.Success)
-                    return LoadProgram(result.IRModule, libraries);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
-                    new PrintfFormat<FSharpFunc<CompileResult<Entry<T>>, Unit>, System.IO.TextWriter, Unit, Unit>("%A")).Invoke(result);
-                // compilation failure, raise an exception
-                throw new Exception("See console for compilation error.");
+                    return result.IRModule;
+                throw ReportFailure(ProgramBuildStage.Compile, result);
+            }
+
+            /// <summary>
+            /// The PTX module of a successful link; any other result is printed and thrown as a
+            /// ProgramBuildException for the link stage.
+            /// </summary>
+            private static PTXModule<Entry<T>> TakePTXModule<T>(LinkResult<Entry<T>> result)
+            {
+                // Only a Success result carries a PTXModule.
+                if (result is LinkResult<Entry<T>>.Success)
+                    return result.PTXModule;
+                throw ReportFailure(ProgramBuildStage.Link, result);
+            }
+
+            /// <summary>
+            /// Prints a failed compile or link result to the console and returns the exception for
+            /// the caller to throw.
+            /// </summary>
+            private static ProgramBuildException ReportFailure<TResult>(ProgramBuildStage stage, TResult result)
+            {
+                // The whole result is rendered with %A once, so the console and the exception show
+                // exactly the same diagnostics.
+                var format = new PrintfFormat<FSharpFunc<TResult, string>, Unit, string, string>("%A");
+                var diagnostics = PrintfModule.PrintFormatToStringThen(format).Invoke(result);
+                Console.Out.WriteLine(diagnostics);
+                return new ProgramBuildException(stage, diagnostics);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,6 +322,78 @@
             internal static int InitState;
         }
         
+        /// <summary>
+        /// The step of Worker.LoadProgram that did not succeed.
+        /// </summary>
+        public enum ProgramBuildStage
+        {
+            /// <summary>
+            /// Compiling a Template to an IRModule.
+            /// </summary>
+            Compile = 0,
+            /// <summary>
+            /// Linking an IRModule, with any libraries, into a PTXModule for the device's arch.
+            /// </summary>
+            Link = 1
+        }
+
+        /// <summary>
+        /// Thrown by Worker.LoadProgram when a template does not compile or an IR module does not
+        /// link.
+        /// </summary>
+        [Serializable]
+        public class ProgramBuildException : Exception
+        {
+            internal readonly ProgramBuildStage stage;
+            internal readonly string diagnostics;
+
+            internal ProgramBuildException(ProgramBuildStage stage, string diagnostics)
+                : base(BuildMessage(stage, diagnostics))
+            {
+                this.stage = stage;
+                this.diagnostics = diagnostics;
+            }
+
+            /// <summary>
+            /// Rebuilds the exception from the values written by GetObjectData.
+            /// </summary>
+            protected ProgramBuildException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                this.stage = (ProgramBuildStage) info.GetInt32("ProgramBuildStage");
+                this.diagnostics = info.GetString("ProgramBuildDiagnostics");
+            }
+
+            public ProgramBuildStage Stage
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)] get { return stage; }
+            }
+
+            /// <summary>
+            /// The full compile or link result as text, the same as printed to the console.
+            /// </summary>
+            public string Diagnostics
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)] get { return diagnostics; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("ProgramBuildStage", (int) stage);
+                info.AddValue("ProgramBuildDiagnostics", diagnostics);
+            }
+
+            private static string BuildMessage(ProgramBuildStage stage, string diagnostics)
+            {
+                var step = stage == ProgramBuildStage.Compile ? "Compiling" : "Linking";
+                // The diagnostics are an argument, not part of the format, so braces in them are
+                // harmless.
+                return string.Format("{0} the program failed:{1}{2}", step, System.Environment.NewLine, diagnostics);
+            }
+        }
+
         public partial class Program : DisposableObject
         {
             public IntPtr Handle
